The SmallCloth action accepts a center, but the cloth always appears where the grid is generated, whatever value is given. The cloth should be placed at the requested center, so users can position it, with its shape and texture mapping unchanged.

Each face of the tessellated grid is an Int4 of vertex indices, and the four corners a, b, c and d are read straight from appender.Positions. Nothing in those reads involves center, so the corners stay in the coordinates the grid builder produced. The header says the settings are stored in fields for Apply to use later, and center is one of those inputs, but it never reaches the corner positions. The cloth therefore probably always sits around the world origin, assuming the builder centres its grid there.

I want to add this.center to each corner as it is read. Shifting the entries of appender.Positions in place looks similar but is risky: neighbouring quads probably share vertices, so a per-face loop could move the same vertex more than once. Adding to the local value applies the offset exactly once per corner per face. Giving the grid itself a position might also work, but I would have to check that the grid type supports one, and the local sum does not depend on that.

Take a corner that the builder places at (0.5, 0, -0.5) with center (0, 3, 0). At present the corner is (0.5, 0, -0.5), exactly as without a center. With the offset it becomes (0.5, 3, -0.5). With center (0, 0, 0) the same corner stays at (0.5, 0, -0.5), so graphs that leave center at zero keep their placement. Graphs that already carry a non-zero center will see their cloth move, which is the intended result.

All four corners get the same translation, so edge lengths and orientation hold, apart from ordinary float rounding. Two quads meeting at a corner add the same center to the same position and still agree on it. The texture coordinates must not be offset. A test should compare the corners for a zero and a non-zero center, check that every one differs by exactly that vector, and check that the UVs are equal. The header description should mention the move too.

@@ -1,8 +1,9 @@
 /*
  * Builds a deferred cloth-seeding action. This stores the cloth settings in fields and returns
  * Apply. Apply later tessellates an open rectangular grid with RectangleGridBuilder into a reused
- * QuadGeometryAppender, then turns every resulting quad into a spring patch through
- * Generators.CreateSpringGridFromPatchUv. resolutionX and resolutionY control the quad grid.
+ * QuadGeometryAppender, then moves every resulting quad by center and turns it into a spring
+ * patch through Generators.CreateSpringGridFromPatchUv. resolutionX and resolutionY control the
+ * quad grid.
  * subDivX and subDivY are handed to the generator for each quad. The appender and builder persist
  * across invocations, so Apply resets the appender before building.
  */
@@ -114,10 +115,14 @@
                     // Y, a = Z, c = W before being passed as a, b, c, d. Positions and UVs use the
                     // identical remap, which keeps each UV on its own corner.
                     Int4 face = appender.Indices[i];
-                    Vector3 b = appender.Positions[face.Y];
-                    Vector3 a = appender.Positions[face.Z];
-                    Vector3 d = appender.Positions[face.X];
-                    Vector3 c = appender.Positions[face.W];
+
+                    // The grid is built without regard to center, so every corner is moved by it
+                    // here. The appender's own positions stay untouched, since a vertex can be
+                    // used by more than one face and must not be moved twice.
+                    Vector3 b = appender.Positions[face.Y] + this.center;
+                    Vector3 a = appender.Positions[face.Z] + this.center;
+                    Vector3 d = appender.Positions[face.X] + this.center;
+                    Vector3 c = appender.Positions[face.W] + this.center;
 
                     Vector2 uvb = appender.TextureCoordinates[face.Y];
                     Vector2 uva = appender.TextureCoordinates[face.Z];
